The comment on the Level 1 folder list says the answering order does not change the code "42135". The tests only check one order: Lab results first, then the rest in list order. Add coverage that answering the folders in other orders, such as fully reversed, still builds the same code. It should also cost no time, log no wrong entry and reveal the code panel.

Level1Test keeps the five correct folders in Right. The doc comment on that array claims two things. Each digit lands in its folder's own slot, for example Lab results in Code[2] and Care plan in Code[1]. Because of that, the answering order does not change "42135". FiveRightAnswersShowTheCode exercises just one ordering: Lab results first, then the others in Right order. A regression where digits were appended in answer order would pass that test if the sequence happened to line up. It could also slip through if slot selection went wrong only for certain first folders. The claim in the comment is stated but barely pinned down.

I want a parameterised test over a few orders. Each order is written as a string of indexes into Right, so "43210" means Nursing notes, Medication list, Lab results, Care plan, Patient history. A string avoids relying on params-array support in InlineData and keeps each case readable on one line. Under the current code the reversed order is never run. With the new case it must give "42135" once the five Code texts are concatenated, just as the Right-order answering does. I also include a scrambled order, "24130", so that a bug which only handles the straight or reversed sequence cannot pass.

Since this test is where "correct answers only" is exercised on its own, it is also the natural place to check that correct answers are free. AWrongFolderOrAnswerCostsAMinute shows that a click does not advance the phone clock: it compares Time against a snapshot with a 0.01 tolerance after clicks alone. So the same comparison here should hold within the same 0.01 tolerance, with the time after five right answers equal to the time before. I also assert that no LogEntryType.Wrong entry appears in m.TrackLog. I use GetEntries with a predicate rather than Log, because Last() would throw if correct answers log nothing.

After answering, Run(2.1f) should show codeDisplayPanel. This matches the bracket used in FiveRightAnswersShowTheCode and the 2.1 s wait that TheRightCodeCompletesTheQuest relies on. I deliberately leave out the quest 102 check. In the existing test it follows the intro dialog and quest 101, and I have not confirmed that 102 completes without that dialog. OpenPc without the intro is already used by the other tests, so the setup is safe.

Finally I extend the comment on Right to name the new test, so the claim it makes points at where it is verified. No existing assertion changes, and the helpers other test classes inherit from LevelTest stay untouched.

@@ -51,7 +51,7 @@
     /// <summary>
     /// Every folder here is answered with index 1. Each digit lands in its folder's own slot (Lab
     /// results gives Code[2] = "1", Care plan gives Code[1] = "2"), so the answering order does not
-    /// change "42135".
+    /// change "42135". AnyAnsweringOrderGivesTheSameCodeAtNoCost checks this for other orders.
     /// </summary>
     protected static readonly string[] Right = { "Patient history", "Care plan", "Lab results", "Medication list", "Nursing notes" };
     protected readonly Level1 level;
@@ -109,6 +109,23 @@
         Assert.True(Shown("elevatorWall"));
         Run(0.2f);
         Assert.False(Shown("elevatorWall"));
+    }
+
+    // Each character is an index into Right, so "43210" answers the folders in reverse.
+    [Theory]
+    [InlineData("43210")]
+    [InlineData("24130")]
+    public void AnyAnsweringOrderGivesTheSameCodeAtNoCost(string order)
+    {
+        OpenPc();
+        float time = Time;
+        foreach (char c in order) { Click(Folder(Right[c - '0'])); Answer(1); }
+        Assert.Equal("42135", string.Concat(Code.Select(t => t.text)));
+        // Right answers cost nothing and log nothing as wrong.
+        Assert.Equal(time, Time, 0.01f);
+        Assert.DoesNotContain(m.TrackLog.GetEntries(), e => e.EnrtyType == LogEntryType.Wrong);
+        Run(2.1f);
+        Assert.True(Shown("codeDisplayPanel") && !Shown("pcPuzzlePanel"));
     }
 
     [Fact]
